The portRange app setting is trusted as soon as it looks like "digits-digits". A range written high to low, such as "9000-2000", leaves portMin above portMax. Numbers that are not valid ports, such as "0-500" or "70000-80000", are passed straight on. A digit run too large for an int throws inside the static initializer, and every later use of the class then fails with a type initialization error. The range should always be usable: low to high, within real port numbers, and falling back to 1000–9999 instead of breaking startup.

Today the static constructor strips spaces from the portRange app setting and tests the result against the pattern "^[0-9]+-[0-9]+$". If the test fails, portRange becomes a fresh (1000, 9999) tuple. If it passes, the text is split on the hyphen and each part goes through Convert.ToInt32. The two numbers become Item1 and Item2 in the order they were written, and portMin and portMax copy them.

The pattern is the only check. It proves the text has the right shape, but says nothing about whether the numbers are usable. That causes three separate problems.

The first is order. A setting of "9000-2000" passes the pattern and gives portRange (9000, 2000), so portMin is 9000 and portMax is 2000. The doc comment even says the bounds keep "the order written in the setting". The code that picks a port for the {httpPort} and {tcpPort} placeholders probably treats portMin as the lower bound. With the bounds inverted, that code either throws or never finds a port, depending on how it walks the range.

The second is range. "0-500" and "70000-80000" both pass the pattern. Port 0 cannot sit in a fixed base address like "http://{MachineName}:{httpPort}/cyvator". Anything above 65535 is not a port at all. Either one would only fail later, when WCF tries to open the generated configuration, far from the setting that caused it.

The third is overflow, and it is the worst. The existing comment admits that Convert.ToInt32 throws OverflowException for digit runs above 2147483647, which the pattern still accepts. That exception leaves the static constructor. Every later read of WCFConfigTemplateStartup then fails with TypeInitializationException, including the template strings that have nothing to do with ports. The wrapper in WCFConfigTemplateOps reads defaultConfigTemplate and the defaultLine fields straight from this class, so one bad setting breaks those too.

I want the parsed range to be either usable or replaced. Oversized numbers and out-of-range numbers should fall back to the same (1000, 9999) that a malformed setting gets. A reversed pair should simply be swapped. Swapping is a safe guess: both numbers are valid ports and the intent is obvious. An out-of-range value has no obvious repair. Clamping 70000 to 65535 would invent a range nobody wrote, so falling back is the more honest choice.

For overflow I change convFunc, the conversion delegate, from Convert.ToInt32 to Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The pattern already guarantees the parts are plain ASCII digit runs. So NumberStyles.None accepts everything the pattern does, and the invariant culture keeps the result independent of the machine's locale. When TryParse fails, the delegate returns -1. That value can never pass the lower bound check, so overflow joins the out-of-range path with no separate branch. Using these types needs a new using System.Globalization.

I thought about wrapping the whole parse in a try/catch for OverflowException instead. That hides the cause behind a generic handler and keeps an exception as normal control flow in a static constructor. TryParse states the intent directly. I also considered tightening the regex to at most five digits per part. That would catch overflow and part of the range problem in one place, but "99999-70000" would still pass. The numeric check is needed anyway, so the regex can stay as it is.

The valid limits and the fallback get their own static readonly fields: lowestPort set to 1, highestPort set to 65535, and defaultPortRange holding (1000, 9999). The fallback appears in two places now, the failed-pattern branch and the rejected-numbers branch. One shared tuple keeps them from drifting apart. Naming the limits also lets the doc comments refer to them instead of repeating bare numbers. These fields are assigned before portRangeSetting is read, and therefore before the delegates that read them run. Each is written once in the static constructor, like every other field here.

The split-and-loop that builds the numbers array stays as it is, along with its comment about exactly one hyphen. After it, the outer delegate checks both numbers against lowestPort and highestPort. If either is out of range, it returns defaultPortRange. Otherwise it returns the pair in ascending order. portMin and portMax still copy Item1 and Item2. The result is that portMin is never greater than portMax, and both always lie between 1 and 65535.

Some comments become false and need fixing. The portRange summary describing "the order written in the setting" changes to describe the ascending order and the widened fallback conditions. The note about Convert.ToInt32 throwing out of the static constructor is replaced by one explaining the -1 marker. The closing comment "exactly as written in the setting" goes away. The portMin/portMax summary gains the ordering guarantee, and the static constructor's summary mentions that the limits are set before parsing.

Some worked examples. "2000-3000" gives (2000, 3000) under both the old and new code. "9000-2000" gives (9000, 2000) today and (2000, 9000) afterwards. "0-500" gives (0, 500) today; now 0 is below lowestPort, so it becomes (1000, 9999). "70000-80000" likewise goes from (70000, 80000) to (1000, 9999). "99999999999-5000" throws OverflowException today and kills class initialization. Afterwards the first part becomes -1 and the result is (1000, 9999). "5000-5000" stays a one-port range under both versions, since equal bounds are neither swapped nor rejected. An absent setting or a malformed one like "2000-" still gives (1000, 9999), now as the shared defaultPortRange instance rather than a new tuple.

Some things do not change. A well-formed, ascending, in-range setting produces exactly the same numbers. The templates and their text are untouched. The field names other code reads stay the same. Only the odd inputs above behave differently, and each now gives something usable instead of something that fails later or breaks the class.

A test should pin down a few cases. A reversed pair comes back swapped. Each bound is checked at its edges: 0 and 65536 are rejected, while 1 and 65535 are kept. A digit run longer than ten characters gives the default range rather than a type initialization failure. Equal bounds are kept. Because the setting is read once per application domain, each case has to run in a fresh domain or process with its own configuration.

@@ -11,6 +11,7 @@
   using System;
   using System.Diagnostics;
   using System.Configuration;
+  using System.Globalization;
   using System.Text;
   
   /// <summary>
@@ -450,8 +451,25 @@
     internal static readonly StringBuilder defaultLine95;
     
     /// <summary>
-    /// Lower and upper port bounds in the order written in the setting, or (1000, 9999) when the
-    /// setting is absent or is not two digit runs joined by one hyphen.
+    /// lowestPort and highestPort are the smallest and largest port numbers a base address can
+    /// use; a configured bound outside them is rejected.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly int lowestPort;
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly int highestPort;
+    
+    /// <summary>
+    /// The (1000, 9999) range used whenever the portRange setting cannot be used as written.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Tuple<int,int> defaultPortRange;
+    
+    /// <summary>
+    /// Lower and upper port bounds from the setting, with Item1 never greater than Item2: bounds
+    /// written high to low are swapped. It is defaultPortRange when the setting is absent, is not
+    /// two digit runs joined by one hyphen, or names a number outside lowestPort to highestPort.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Tuple<int,int> portRange;
@@ -465,6 +483,7 @@
     
     /// <summary>
     /// portMin and portMax copy portRange.Item1 and Item2, so callers need not unpack the tuple.
+    /// portMin is never greater than portMax, and both lie between lowestPort and highestPort.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly int portMin;
@@ -482,8 +501,9 @@
     internal static int initState;
     
     /// <summary>
-    /// Each template string is taken only after its builder is complete, and portRange is parsed
-    /// before portMin and portMax read it. The setting is read only here, so editing the
+    /// Each template string is taken only after its builder is complete, the port limits and the
+    /// default range are set before the setting is parsed, and portRange is parsed before portMin
+    /// and portMax read it. The setting is read only here, so editing the
     /// configuration file later has no effect until a new application domain loads the class.
     /// </summary>
     static WCFConfigTemplateStartup() {
@@ -664,20 +684,27 @@
       defaultLine95 = defaultConfigBuilder.AppendLine("</configuration>");
       // Snapshot of the complete default text after its last line.
       defaultConfigTemplate = defaultConfigBuilder.ToString();
+      // Valid port numbers and the fallback range; both are read while the setting is parsed.
+      lowestPort = 1;
+      highestPort = 65535;
+      defaultPortRange = new Tuple<int,int>(1000, 9999);
       // Example: a setting of " 2000 - 3000 " becomes "2000-3000". A missing key returns null,
       // which is replaced before Replace runs, so no exception occurs.
       portRangeSetting = (ConfigurationManager.AppSettings.Get("portRange") ?? "").Replace(" ", "");
       // The pattern demands one or more digits, one hyphen and one or more digits, with nothing
       // else. "2000-3000" passes; "2000", "2000-" and "-3000" fall back to 1000 to 9999.
-      portRange = System.Text.RegularExpressions.Regex.IsMatch(portRangeSetting, "^[0-9]+-[0-9]+$") == false ? new Tuple<int,int>(1000, 9999) : (new Func<Tuple<int,int>>(delegate () {
+      portRange = System.Text.RegularExpressions.Regex.IsMatch(portRangeSetting, "^[0-9]+-[0-9]+$") == false ? defaultPortRange : (new Func<Tuple<int,int>>(delegate () {
         int[] bounds = (new Func<int[]>(delegate () {
           // Because the pattern allows exactly one hyphen, the split always yields two digit
           // strings here.
           string[] parts = portRangeSetting.Split("-".ToCharArray());
-          // Convert.ToInt32 throws OverflowException for digit runs above 2147483647, which the
-          // pattern still accepts; that exception leaves the static constructor and fails the
-          // class initialization.
-          Func<string,int> convFunc = (string s) => Convert.ToInt32(s);
+          // Digit runs above 2147483647 still pass the pattern; TryParse reports them as failures
+          // instead of throwing, and a failed part becomes -1, which the range check below
+          // rejects, so an oversized number no longer fails the class initialization.
+          Func<string,int> convFunc = (string s) => {
+            int value;
+            return Int32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : -1;
+          };
           if (parts == null) throw new ArgumentNullException("array");
           int[] numbers = new int[parts.Length];
           int index = 0;
@@ -692,9 +719,18 @@
           }
           return numbers;
         }))();
-        // The first number becomes Item1 and the second Item2, exactly as written in the setting.
+        // A bound that failed to convert or lies outside lowestPort to highestPort cannot be used
+        // as a port, so the whole setting falls back to the default range.
+        if (bounds[0] < lowestPort || bounds[0] > highestPort || bounds[1] < lowestPort || bounds[1] > highestPort) {
+          return defaultPortRange;
+        }
+        // Bounds written high to low are swapped, so Item1 is never greater than Item2.
+        if (bounds[0] > bounds[1]) {
+          return new Tuple<int,int>(bounds[1], bounds[0]);
+        }
         return new Tuple<int,int>(bounds[0], bounds[1]);
       }))();
+      // portRange is already ordered, so portMin is never greater than portMax.
       portMin = portRange.Item1;
       portMax = portRange.Item2;
       // Created last, after every other assigned static field here has its value.
